The customer profile top-selling products table gives no clue about how its contents came about. An empty table looks the same whether the customer has no sales, the TOP option is unknown or the query was skipped. An unknown sort rule silently becomes amount, a failed query does not say which customer it ran for, and percentages can look wrong when net figures are zero or of mixed sign. I want support staff to be able to turn on diagnostics under the name CustomerSaleTop that explain these cases, with query timing. Table contents and errors must stay as they are.

The table is built by one query, two small mappings from page options to SQL pieces, and a pass that turns figures into percentage text. Each of these steps can produce a surprising result without leaving any trace. The lack is not in the arithmetic or the SQL; it is that the decisions taken along the way are known only while the method runs and are then thrown away.

The clearest case is an empty table. SwitchSearchCount returns 0 for any option it does not know, and its own comment says that this becomes TOP 0 and returns no rows. A customer with no sales also yields no rows, and the skip path returns a new DataTable. A SearchType of 7 therefore gives an empty list today and nothing else. With the new lines it still gives an empty list, but a warning names the value 7 and the customer, so the cause can be told apart from a customer who simply bought nothing.

The sort rule has the opposite problem: it looks as if it worked. A SearchRule of 9 falls through to "Total", and the user sees a plausible table sorted by amount. I keep that fallback, because pages may rely on it, and record a warning that gives the rule and says amount is used instead. Recording it in the default branch is better than checking the range beforehand in Query, since a second list of valid values would have to be kept in step with the switch.

The query itself is the step most likely to be slow or to fail. At present the call and ToList sit in one statement, and an exception passes upward with no mention of the customer, the row limit or the sort column. I wrap just that statement, record the context with the elapsed time, and use a bare throw so the same exception object reaches whoever handles it today. Swallowing it and returning an empty table would be worse, as it would add one more meaning to emptiness.

On success I record the row count and the elapsed milliseconds. A TOP 10 request that returns 4 rows then says so plainly: the limit was 10, the customer had 4 net products, and the time is there for comparison. The stopwatch covers both the query call and the reading of its rows, which is the time that matters to the page. I leave the SQL text out of the message, because the row limit and sort column already say what was asked for, and the full statement would bury the useful part.

The operator matters too, because the comment above the call states that @eid is the session operator and not the EID in the page parameters. That is an easy thing to get wrong while investigating, so the messages include the value that is really sent. I read SessionManager.EID into a local before the try block. The query and both messages then use one value, and the failure path does not have to go back to the session while an exception is being handled.

The percentages need more thought. The last row takes 100 minus the running sum, and the comment there says a column with a zero total gives 0 to the earlier rows and 100% to the last. With three products that all carry zero tax, the column reads 0%, 0% and 100%, which looks as if the last product bore all the tax. The figures stay exactly as they are, but a warning now says that the column nets to zero and how many rows it covers.

Mixed signs are the other source of odd shares. The figures are net, so returns can push a product below zero. Take quantities of 10 and -5: the total is 5, the first share comes to 200%, and the last row shows 100 minus 200, which is -100%. The new check compares each row's sign with the sign of the total and reports how many rows differ; here it is 1. If every row is negative, the shares are ordinary positive percentages, so nothing is reported. I compare signs instead of multiplying the two values, which keeps very large decimals from overflowing in code that exists only for diagnostics.

I make these column checks inside the last-row branch. It runs once for a non-empty list and never for an empty one, so there are no repeated messages and no false zero-total warning when there are no rows. A single row whose tax is zero is still reported, and rightly so: it shows 100% of nothing. The existing totals are passed in, so the check judges the same number the shares are computed from.

For output I use TraceSource from the standard library. I see no logger in use around these lines, and bringing in a new dependency for one report would be out of proportion. A source created with only a name is off by default, so nothing is written until someone raises its level. The profile page already keeps this provider under the key CustomerSaleTop, so the same name is easy to find. The host is probably configured through its web configuration file, but that still has to be checked before support staff are told how to enable it.

The class is marked Serializable, so the trace source is a static field: an instance field would become part of the provider's serialized state. The levels follow how much attention each case deserves: a failure is an error, an unknown option or a misleading column is a warning, a completed query is information, and the deliberate skip is verbose. Distinct event numbers let a listener filter without matching on message text.

A test should attach a listener, raise the source level, and check that SearchType 7 gives a warning with an empty list, that rule 9 gives a warning and still orders by Total, and that quantities of 10 and -5 report one row of opposite sign while the shares remain 200% and -100%. It should also make the query throw and confirm that the very same exception arrives after the error event. With the source left off, results should be identical and no event should appear.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using Galbenia.Web.Script;
@@ -26,6 +27,17 @@
     [Serializable]
     public class CustomerSaleTopProvider : ReportMemoryDataSource<CustomerSaleTopPageParam>
     {
+        // Static, so it is not part of the serialized provider. The source writes nothing until its
+        // level is raised in the host's diagnostics settings.
+        private static readonly TraceSource saleTopTrace = new TraceSource("CustomerSaleTop");
+
+        //跟踪事件编号
+        private const Int32 QueryDoneEvent = 1;
+        private const Int32 QuerySkippedEvent = 2;
+        private const Int32 UnknownOptionEvent = 3;
+        private const Int32 MisleadingShareEvent = 4;
+        private const Int32 QueryFailedEvent = 5;
+
         /// <summary>
         /// 数据提供者初始化
         /// </summary>
@@ -99,7 +111,26 @@
 
                     // @eid is the session operator, not the EID in the page params, and @bid is
                     // the customer. An unknown SearchType gives TOP 0 and therefore an empty list.
-                    List<CustomerSaleTopBillData> saleTopBillList = ctx.Query<CustomerSaleTopBillData>(sql, new { bid = queryParams.BID, eid = SessionManager.EID }).ToList();
+                    // The operator is read once, so the trace names the same value the query used.
+                    var operatorId = SessionManager.EID;
+                    List<CustomerSaleTopBillData> saleTopBillList;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        saleTopBillList = ctx.Query<CustomerSaleTopBillData>(sql, new { bid = queryParams.BID, eid = operatorId }).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds context; the exception itself goes on to the caller unchanged.
+                        saleTopTrace.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                            "Customer {0}, operator {1}: TOP {2} by {3} failed after {4} ms: {5}",
+                            queryParams.BID, operatorId, SearchTypeCount, SearchTypeOrder, watch.ElapsedMilliseconds, ex.Message);
+                        throw;
+                    }
+                    watch.Stop();
+                    saleTopTrace.TraceEvent(TraceEventType.Information, QueryDoneEvent,
+                        "Customer {0}, operator {1}: TOP {2} by {3} returned {4} rows in {5} ms",
+                        queryParams.BID, operatorId, SearchTypeCount, SearchTypeOrder, saleTopBillList.Count, watch.ElapsedMilliseconds);
 
                     // The totals cover only the rows returned, so each share is a share of the top
                     // list, not of the customer's whole sales.
@@ -126,6 +157,13 @@
                         // gives 0 to the earlier rows and 100% to the last row.
                         if (i == saleTopBillList.Count - 1)
                         {
+                            // Reached once per non-empty list, so each column is checked once.
+                            TraceShareBasis(saleTopBillList, "qty", allqty, a => a.qty);
+                            TraceShareBasis(saleTopBillList, "total", alltotal, a => a.total);
+                            TraceShareBasis(saleTopBillList, "discounttotal", alldiscounttotal, a => a.discounttotal);
+                            TraceShareBasis(saleTopBillList, "taxtotal", alltaxtotal, a => a.taxtotal);
+                            TraceShareBasis(saleTopBillList, "grossprofittotal", allgrossprofittotal, a => a.grossprofittotal);
+
                             saleTopBill.qtyproportion = Convert.ToString(100 - qtyproportion) + "%";
                             saleTopBill.totalproportion = Convert.ToString(100 - totalproportion) + "%";
                             saleTopBill.discounttotalproportion = Convert.ToString(100 - discounttotalproportion) + "%";
@@ -164,7 +202,36 @@
                     // source returns.
                     return saleTopBillList.ToDataTable();
                 }
+                saleTopTrace.TraceEvent(TraceEventType.Verbose, QuerySkippedEvent,
+                    "Customer {0}: query skipped because SearchType is {1}", queryParams.BID, queryParams.SearchType);
                 return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// 跟踪可能引起误解的占比列
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="column"></param>
+        /// <param name="total"></param>
+        /// <param name="amount"></param>
+        private void TraceShareBasis(List<CustomerSaleTopBillData> rows, string column, decimal total, Func<CustomerSaleTopBillData, decimal> amount)
+        {
+            if (total == 0)
+            {
+                saleTopTrace.TraceEvent(TraceEventType.Warning, MisleadingShareEvent,
+                    "Customer {0}: {1} nets to zero over {2} rows, so the last row shows 100%",
+                    queryParams.BID, column, rows.Count);
+                return;
+            }
+
+            // A row whose sign differs from the total has a negative share and pushes others up.
+            int opposite = rows.Count(a => Math.Sign(amount(a)) == -Math.Sign(total));
+            if (opposite > 0)
+            {
+                saleTopTrace.TraceEvent(TraceEventType.Warning, MisleadingShareEvent,
+                    "Customer {0}: {1} has {2} of {3} rows with the opposite sign to its total {4}, so shares can fall outside 0-100%",
+                    queryParams.BID, column, opposite, rows.Count, total);
             }
         }
 
@@ -192,7 +259,10 @@
                 case 3:
                     return 20;
                 // Any other value gives 0, which becomes TOP 0 and returns no rows.
-                default: return 0;
+                default:
+                    saleTopTrace.TraceEvent(TraceEventType.Warning, UnknownOptionEvent,
+                        "Customer {0}: unknown SearchType {1}, the list will be empty", queryParams.BID, searchType);
+                    return 0;
             }
         }
 
@@ -224,7 +294,10 @@
                 case 4:
                     return "DiscountTotal";
                 // Unknown rules fall back to sorting by total amount.
-                default: return "Total";
+                default:
+                    saleTopTrace.TraceEvent(TraceEventType.Warning, UnknownOptionEvent,
+                        "Customer {0}: unknown SearchRule {1}, sorting by Total instead", queryParams.BID, searchType);
+                    return "Total";
             }
         }
 
